The bottom and top chat bubbles are supposed to behave identically apart from the direction they slide, but the whole show-and-close sequence is written out twice, once for sending and once for receiving. The clipping, the timings and the slide distance all have to be kept in step by hand, and one missed copy would make the two bubbles drift apart. Please give both bubbles a single shared implementation, including their initial setup. What players see must not change: same clipping, timing, directions and restart behaviour, and the clipped text is still what gets sent.

SendChatByText and RecieveChat do the same job on two different bubbles. Each kills the tweens under its own ID, clips the text to ChatLength, writes the label, fades the box in, snaps it to its start position, slides it, and on completion schedules the way back and the fade-out. Only the box, the label, the saved position, the tween ID and the sign of the slide differ, yet the whole sequence stands there twice.

The cost lies in the numbers. The opening time 0.3f appears twice in each method, the closing time 0.15f twice in each, and the slide distance is a bare 30 in one and -30 in the other. Only the pause has a name, DELAY_CLOSE_SPEED. Making the bubbles open a little slower means finding four literals in two methods, and missing one gives a fade that no longer matches its slide, or a top bubble that moves differently from the bottom one.

Awake has the same shape on a smaller scale: empty the label, remember the local position, set alpha to 0, then all of it again for the other bubble. It belongs to the same piece of work, because the position saved there is what the show sequence later returns to.

I want one private method, ShowBubble, that takes the five things that differ plus the text, and a small ResetBubble that prepares a bubble and hands back its resting position. The public methods then keep only what is really theirs: the empty-text check in both, and the send through GM in SendChatByText.

The other obvious shape is a small bubble object holding the box, label, start position and ID, built once in Awake. It would shorten the calls, but it would fix the sprite and label references at the moment Awake runs. Today each message reads TopChatBox, LabelTopChat and their bottom counterparts from the public fields when it arrives, and the battle scene setup adds this component from code and wires it. Passing the fields as arguments keeps that late reading, so I don't have to depend on when the wiring happens. Six parameters is a lot, but there are only two call sites and both fit on one line.

The empty-text check stays in the callers. In SendChatByText it has to stop the network send as well as the bubble, so moving it into the shared method would mean returning a flag just to tell the sender to give up. In RecieveChat it is the same early return as now, so an empty message still leaves a bubble that is already on screen alone, its tweens included.

Take a 40-character string passed to SendChatByText. At present the length exceeds 32, LabelBottomChat gets Substring(0, 32), and SendSOUComm is given LabelBottomChat.text, so 32 characters go out. With the shared method the label is written inside ShowBubble by the same comparison, and the send afterwards still reads the label, so the same 32 characters go out. I must not pass the raw text argument to the send, because that would quietly change the message to 40 characters. A string of exactly 32 passes whole in both versions, since the comparison is strictly greater.

For the motion, suppose the bottom box rests at y = -200. Today it is placed there, slides by a relative 30 to -170 in 0.3 seconds, waits 3.5 seconds, then goes back to the absolute -200 in 0.15 seconds while fading out. ShowBubble receives SLIDE_DISTANCE, which is 30, and produces the same path. For a top box resting at y = 200 it receives the negated distance, so "two" arriving through RecieveChat moves that box to 170 and later back to 200, as it does now.

The order inside the sequence matters and I keep it. The kill comes first, so a previous message's slide or delayed close cannot act on the new one. The snap to the start position comes before the relative slide is created, because otherwise a second message arriving mid-slide could travel 30 units from wherever the box happened to be, and the bubble would creep across the screen. SetRelative stays on the opening slide only; the closing slide targets startPos.y as an absolute value.

The completion callback now closes over parameters instead of instance fields. Both saved positions are private and, as far as this work goes, set only in Awake, so capturing startPos when the message is shown gives the same value as reading the field when the slide ends. The closing tweens carry the same tweenId as the opening ones, so killing that ID still covers the delayed close. Each bubble keeps its own ID, and an incoming message does not interrupt the player's own bubble.

With the literals down to one place each, I give them names beside DELAY_CLOSE_SPEED: OPEN_DURATION for the fade-in and slide, CLOSE_DURATION for the return and fade-out, and SLIDE_DISTANCE for the travel. The values stay 0.3, 0.15 and 30. They remain private constants and not inspector fields, since making them adjustable per scene would be a separate decision.

ResetBubble sets the label and alpha before it returns the position, where Awake currently reads the position before setting alpha. Neither depends on the other, so the order makes no difference. Both helpers can be static because everything they touch comes in as a parameter, which also makes it plain that they hold no state about either bubble.

Nothing changes for the rest of the program. The public methods keep their names and signatures, including the spelling of RecieveChat, which GM calls with incoming data. The connection-trouble notice still goes through SendChatByText, and the public sprite and label fields stay as they are for the scene wiring and for tests that read the labels. AllDisable keeps deactivating both boxes; whether it should also stop running tweens is a different question that I leave alone here.

A test should pin down what sharing could break. Sending 40 characters should leave the first 32 in LabelBottomChat and hand the same text to the send, while 32 characters go through unclipped. Receiving one message and then another before the first slide ends should leave the second text in LabelTopChat and the box exactly 30 below its resting place, not further. Showing one bubble should leave the other's text and position untouched, and after the pause and the closing time each box should be back at its saved y with alpha 0.

@@ -1,8 +1,8 @@
 /*
  * Shows short chat bubbles during a battle. SendChat and SendChatByText put the player's text in
  * the bottom bubble and send it through GM, while RecieveChat puts incoming text in the top
- * bubble. Both paths clip the text to 32 characters and run the same bubble animation under a
- * tween ID for each bubble, so a new message kills the previous one's tweens and restarts from the
+ * bubble. Both paths share ShowBubble, which clips to 32 characters and animates under a tween ID
+ * for each bubble, so a new message kills the previous one's tweens and restarts from the
  * saved start position. Inst points to the most recently awakened instance, and AllDisable hides
  * both bubbles when the battle ends.
  */
@@ -61,19 +61,25 @@
     /// </summary>
     private const float DELAY_CLOSE_SPEED = 3.5f;
 
+    /// <summary>
+    /// Seconds for the fade-in and slide, and for the slide back and fade-out.
+    /// </summary>
+    private const float OPEN_DURATION = 0.3f;
+    private const float CLOSE_DURATION = 0.15f;
+
+    /// <summary>
+    /// Units a bubble travels from its start position: the bottom one up, the top one down.
+    /// </summary>
+    private const float SLIDE_DISTANCE = 30f;
+
     void Awake()
     {
         _Inst = this;
 
         IsChatPossable = Application.loadedLevelName.Equals("Battle");
 
-        LabelTopChat.text = string.Empty;
-        TopStartPos = TopChatBox.cachedTransform.localPosition;
-        TopChatBox.alpha = 0;
-
-        LabelBottomChat.text = string.Empty;
-        BottomStartPos = BottomChatBox.cachedTransform.localPosition;
-        BottomChatBox.alpha = 0;
+        TopStartPos = ResetBubble(TopChatBox, LabelTopChat);
+        BottomStartPos = ResetBubble(BottomChatBox, LabelBottomChat);
     }
 
     public void SendChat()
@@ -91,27 +97,8 @@
             return;
         }
 
-        DOTween.Kill(TWEENID_CHAT_BOTTOM);
-        // A 40-character message keeps its first 32 characters, and that clipped text is also what
-        // gets sent, since SendSOUComm reads the label.
-        if (text.Length > ChatLength)
-        {
-            LabelBottomChat.text = text.Substring(0, ChatLength);
-        }
-        else
-        {
-            LabelBottomChat.text = text;
-        }
-
-        StaticManager.DONguiFade<UISprite>(BottomChatBox, 1, 0.3f).SetId(TWEENID_CHAT_BOTTOM);
-        BottomChatBox.cachedTransform.localPosition = BottomStartPos;
-        // Slides 30 units up in 0.3s; on completion the close tweens wait 3.5s, then return to the
-        // start y and fade out in 0.15s.
-        BottomChatBox.cachedTransform.DOLocalMoveY(30, 0.3f).SetRelative().SetId(TWEENID_CHAT_BOTTOM)
-            .OnComplete(delegate {
-            BottomChatBox.cachedTransform.DOLocalMoveY(BottomStartPos.y, 0.15f).SetDelay(DELAY_CLOSE_SPEED).SetId(TWEENID_CHAT_BOTTOM);
-            StaticManager.DONguiFade<UISprite>(BottomChatBox, 0, 0.15f).SetDelay(DELAY_CLOSE_SPEED).SetId(TWEENID_CHAT_BOTTOM);
-        });
+        // ShowBubble writes the clipped text to the label, and the label is what gets sent below.
+        ShowBubble(BottomChatBox, LabelBottomChat, BottomStartPos, SLIDE_DISTANCE, TWEENID_CHAT_BOTTOM, text);
 
         GM.Inst.SendSOUComm(GM.SendCommType.SimpleChat, LabelBottomChat.text);
     }
@@ -123,23 +110,44 @@
             return;
         }
         
-        DOTween.Kill(TWEENID_CHAT_TOP);
-        if (chat.Length > ChatLength)
+        // Same as the bottom bubble but sliding down, and nothing is sent.
+        ShowBubble(TopChatBox, LabelTopChat, TopStartPos, -SLIDE_DISTANCE, TWEENID_CHAT_TOP, chat);
+    }
+
+    /// <summary>
+    /// Empties and hides a bubble, and returns the resting position its slides start from.
+    /// </summary>
+    private static Vector2 ResetBubble(UISprite box, UILabel label)
+    {
+        label.text = string.Empty;
+        box.alpha = 0;
+        return box.cachedTransform.localPosition;
+    }
+
+    /// <summary>
+    /// Shows non-empty text in a bubble, replacing whatever that bubble was showing. A positive
+    /// slideY moves it up, a negative one down.
+    /// </summary>
+    private static void ShowBubble(UISprite box, UILabel label, Vector2 startPos, float slideY, string tweenId, string text)
+    {
+        DOTween.Kill(tweenId);
+        // A 40-character message keeps its first 32 characters.
+        if (text.Length > ChatLength)
         {
-            LabelTopChat.text = chat.Substring(0, ChatLength);
+            label.text = text.Substring(0, ChatLength);
         }
         else
         {
-            LabelTopChat.text = chat;
+            label.text = text;
         }
-        
-        StaticManager.DONguiFade<UISprite>(TopChatBox, 1, 0.3f).SetId(TWEENID_CHAT_TOP);
-        TopChatBox.cachedTransform.localPosition = TopStartPos;
-        // Same as the bottom bubble but sliding down, and nothing is sent.
-        TopChatBox.cachedTransform.DOLocalMoveY(-30, 0.3f).SetRelative().SetId(TWEENID_CHAT_TOP)
+
+        StaticManager.DONguiFade<UISprite>(box, 1, OPEN_DURATION).SetId(tweenId);
+        box.cachedTransform.localPosition = startPos;
+        // Once the slide completes, the close tweens wait, then return to the start y and fade out.
+        box.cachedTransform.DOLocalMoveY(slideY, OPEN_DURATION).SetRelative().SetId(tweenId)
             .OnComplete(delegate {
-            TopChatBox.cachedTransform.DOLocalMoveY(TopStartPos.y, 0.15f).SetDelay(DELAY_CLOSE_SPEED).SetId(TWEENID_CHAT_TOP);
-            StaticManager.DONguiFade<UISprite>(TopChatBox, 0, 0.15f).SetDelay(DELAY_CLOSE_SPEED).SetId(TWEENID_CHAT_TOP);
+            box.cachedTransform.DOLocalMoveY(startPos.y, CLOSE_DURATION).SetDelay(DELAY_CLOSE_SPEED).SetId(tweenId);
+            StaticManager.DONguiFade<UISprite>(box, 0, CLOSE_DURATION).SetDelay(DELAY_CLOSE_SPEED).SetId(tweenId);
         });
     }
 
